Additional analysis ROIs can only be appended at the end and removed from the end. To drop or place a region in the middle, a caller has to strip every ROI after it and rebuild them by hand. There is also no way to read one additional ROI back by its index, even though adding one returns that index. The set should support inserting, removing and reading an additional ROI at any additional position. Each entry's Index must keep matching its list position, because new ROIs take their number from the list length. The main ROI at entry 0 must stay untouchable.

The class keeps an ordered list in AllAnalysisRegions.AllAnalysisROIList. Entry 0 is the main ROI, and the entries after LAST_INDEX_OF_STANDARD_ROIS are the additional ROIs. AddAdditionalAnalysisROI builds each new ROI with rois.Count as its Index and returns rois.Count - 1. So the design assumes that an entry's Index equals its list position. The only way to shrink the list is RemoveAdditionalAnalysisROI() with no argument, which removes the last entry, or ResetToStandardROIs, which cuts the tail off.

That leaves an obvious gap. Take a list of main(0), A(1), B(2), C(3). To get rid of B today, a caller has to remove C and then B, then call AddAdditionalAnalysisROI again with C's old Left and Right. The caller has to remember those values itself. Inserting a region before A is worse, because everything after the insertion point has to be torn down and re-added. Reading works the other way round: AddAdditionalAnalysisROI hands back an index that SetAdditionalAnalysisROI accepts, but nothing turns that index back into an ROI. A caller has to reach into AllAnalysisRegions.AllAnalysisROIList and repeat the bounds rules itself.

I want three operations on top of what exists. The first reads the additional ROI at an index and gives null for an index that is not additional. The second inserts a new ROI at any additional position, including the slot just past the end. The third is an overload of RemoveAdditionalAnalysisROI that takes an index. The existing parameterless RemoveAdditionalAnalysisROI stays as it is, because callers use it for "drop the last one". Adding an int overload leaves that call resolving exactly as before.

The rule "index 0 is the main ROI, and indices past the end name no ROI" lives inline in SetAdditionalAnalysisROI today as index <= LAST_INDEX_OF_STANDARD_ROIS || index >= rois.Count. The getter and the new remove overload need exactly the same test. I am pulling it into a private IsAdditionalIndex and making SetAdditionalAnalysisROI use it too. Then the three cannot drift apart. Its existing comment about returning false still holds word for word.

Insert needs a slightly different bound. It is valid for index from LAST_INDEX_OF_STANDARD_ROIS + 1 up to and including rois.Count, because inserting at Count is just an append. So Insert does not use IsAdditionalIndex; it checks index <= LAST_INDEX_OF_STANDARD_ROIS || index > rois.Count. Index 0 or below is rejected, so nothing can be put in front of the main ROI. That matters because SetAnalysisROI writes entry 0 directly and must keep hitting the main ROI.

The real subtlety is keeping Index equal to position after a middle insert or remove. If I left the shifted entries alone, removing B from main(0), A(1), B(2), C(3) would leave C at position 2 still carrying Index 3. The next AddAdditionalAnalysisROI would then build an ROI with rois.Count, which is 3, as its Index, so two entries would share a number. Every entry from the change point onward has to be renumbered.

This class only ever writes Left and Right on an ROI. Index is set through the constructor and read in CopyTo, so it is probably read-only. I am not going to rely on a setter I cannot count on. Instead, a private RenumberFrom(start) replaces each entry from start to the end with new ROI(i, Left, Right). That is the same constructor AddAdditionalAnalysisROI and CopyTo already use.

The cost is that a reference taken earlier to one of those shifted entries no longer follows the list. The file header currently promises that a reference taken from the list sees every Set edit. That promise now needs a qualification, so I am rewriting the header. It will say that additional ROIs can be inserted and removed at any additional position, and that each entry carries its list position as Index. It will also say that a middle insert or remove gives the later entries new objects, and that CopyTo likewise gives the target new objects. Entries before the change point, the main ROI, the baseline and the cursors keep their objects. Appends and removal from the end never renumber anything, so the old guarantee still holds fully for callers who only use those.

The alternative would be to drop the Index-equals-position rule and keep objects stable. That conflicts with how AddAdditionalAnalysisROI numbers new ROIs and with the return value callers feed back into SetAdditionalAnalysisROI. Both treat the index as a list position. Keeping Index equal to position is the contract the class already has.

Here are some worked cases under the new lines. Start from main(0), A(1), B(2), C(3). RemoveAdditionalAnalysisROI(2) removes B and then renumbers from 2. The list becomes main(0), A(1) and a new object for C with Index 2 and C's Left and Right, and the call returns true. RemoveAdditionalAnalysisROI(0) returns false and changes nothing, and so does RemoveAdditionalAnalysisROI(4). Today the only option is the parameterless call, which would have removed C.

Now start from main(0), A(1) and call InsertAdditionalAnalysisROI(1, 5, 9). That gives main(0), a new ROI with Index 1 and bounds 5 and 9, and a new object for A with Index 2. With index 2, which equals Count, the ROI is appended with Index 2. RenumberFrom(3) then does nothing, because the list now has 3 entries. That is the same result AddAdditionalAnalysisROI would give. InsertAdditionalAnalysisROI(0, ...) and InsertAdditionalAnalysisROI(3, ...) on that two-entry list both return false.

GetAdditionalAnalysisROI(1) on main(0), A(1) returns A itself, not a copy, so edits through SetAdditionalAnalysisROI show up in it. GetAdditionalAnalysisROI(0) returns null, because the main ROI is reached through the list at entry 0 as callers already do, not through this getter. GetAdditionalAnalysisROI(2) also returns null.

Nothing else in the file changes behaviour. GetNumberOfAdditionalAnalysisROIs still computes Count - 1 - LAST_INDEX_OF_STANDARD_ROIS, and insert and remove keep that in step automatically. ResetToStandardROIs, Clear and CopyTo need no change, since CopyTo already copies Index as it stands. The summary on AddAdditionalAnalysisROI currently says its return value is what SetAdditionalAnalysisROI takes. I am widening that sentence to name the new getter and the remove overload as well, since they take the same index.

Tests should pin down a few things. After any sequence of insert and remove, every entry's Index should equal its position. Index 0 and indices past the end must be rejected by all three new calls without touching the list. Insert at Count should behave like an append. After a middle removal, the next AddAdditionalAnalysisROI should return and number its ROI as the new last position, with no duplicate Index. A test should also confirm that a reference taken before a middle removal to an entry before the removal point still sees later SetAdditionalAnalysisROI edits.

@@ -1,9 +1,12 @@
 /*
  * Keeps one baseline ROI, two drift cursors and an ordered ROI list whose entry 0 is the main
- * analysis ROI, created by the constructor. Additional ROIs follow entry 0; they are appended at
- * the end and removed from the end. The Set methods change the existing objects in place, so a
- * reference already taken from GetBaselineROI, a cursor property or the list sees each edit.
- * CopyTo is the exception: it gives the target new objects.
+ * analysis ROI, created by the constructor. Additional ROIs follow entry 0; they can be appended
+ * at the end or inserted at any additional position, and removed from the end or from any
+ * additional position. Every list entry carries its list position as its Index. The Set methods
+ * change the existing objects in place, so a reference already taken from GetBaselineROI, a
+ * cursor property or the list sees each edit. Inserting or removing in the middle of the list
+ * gives each entry after that position a new object with its new Index, so references taken
+ * earlier to those entries no longer follow the list. CopyTo also gives the target new objects.
  */
 using System.Collections.Generic;
 
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns the list index of the new ROI, which SetAdditionalAnalysisROI takes.
+        /// Returns the list index of the new ROI, which SetAdditionalAnalysisROI,
+        /// GetAdditionalAnalysisROI and RemoveAdditionalAnalysisROI take.
         /// </summary>
         public int AddAdditionalAnalysisROI(long left, long right)
         {
@@ -80,12 +84,41 @@
             return (rois.Count - 1);
         }
 
+        /// <summary>
+        /// Inserts a new ROI at the given list index, which may be any additional position or the
+        /// position just past the last entry. Returns false and changes nothing for any other
+        /// index.
+        /// </summary>
+        public bool InsertAdditionalAnalysisROI(int index, long left, long right)
+        {
+            List<ROI> rois = AllAnalysisRegions.AllAnalysisROIList;
+            // Count itself is allowed, which makes the call the same as appending. Nothing may go
+            // before the main ROI, because SetAnalysisROI writes entry 0 directly.
+            if (index <= LAST_INDEX_OF_STANDARD_ROIS || index > rois.Count)
+                return (false);
+            rois.Insert(index, new ROI(index, left, right));
+            // The entries that moved up one place get their new position as Index.
+            RenumberFrom(index + 1);
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns the additional ROI at the given list index, or null when the index is the main
+        /// ROI's or lies past the end. The returned object is the list entry itself.
+        /// </summary>
+        public ROI GetAdditionalAnalysisROI(int index)
+        {
+            if (!IsAdditionalIndex(index))
+                return (null);
+            return (AllAnalysisRegions.AllAnalysisROIList[index]);
+        }
+
         public bool SetAdditionalAnalysisROI(int index, long left, long right)
         {
             List<ROI> rois = AllAnalysisRegions.AllAnalysisROIList;
             // Index 0 is the main ROI, and indices past the end name no ROI; both return false and
             // change nothing.
-            if (index <= LAST_INDEX_OF_STANDARD_ROIS || index >= rois.Count)
+            if (!IsAdditionalIndex(index))
                 return (false);
             rois[index].Left = left;
             rois[index].Right = right;
@@ -99,6 +132,22 @@
             if (GetNumberOfAdditionalAnalysisROIs() == 0)
                 return (false);
             AllAnalysisRegions.AllAnalysisROIList.RemoveAt(AllAnalysisRegions.AllAnalysisROIList.Count - 1);
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes the additional ROI at the given list index. The entries after it move down one
+        /// place and get their new position as Index. Returns false and changes nothing when the
+        /// index is the main ROI's or lies past the end.
+        /// </summary>
+        public bool RemoveAdditionalAnalysisROI(int index)
+        {
+            if (!IsAdditionalIndex(index))
+                return (false);
+            AllAnalysisRegions.AllAnalysisROIList.RemoveAt(index);
+            // Without this, the next AddAdditionalAnalysisROI would reuse an Index still held by
+            // a shifted entry.
+            RenumberFrom(index);
             return (true);
         }
 
@@ -145,6 +194,21 @@
                 target.AllAnalysisRegions.AllAnalysisROIList.Add(new ROI(roi.Index, roi.Left, roi.Right));
         }
 
+        private bool IsAdditionalIndex(int index)
+        {
+            // Index 0 is the main ROI, and indices past the end name no ROI.
+            return (index > LAST_INDEX_OF_STANDARD_ROIS && index < AllAnalysisRegions.AllAnalysisROIList.Count);
+        }
+
+        private void RenumberFrom(int start)
+        {
+            List<ROI> rois = AllAnalysisRegions.AllAnalysisROIList;
+            // Each entry from start on is rebuilt with its list position as Index, the same way
+            // AddAdditionalAnalysisROI builds one; bounds carry over unchanged.
+            for (int i = start; i < rois.Count; i++)
+                rois[i] = new ROI(i, rois[i].Left, rois[i].Right);
+        }
+
         private static LineCursor CopyCursor(LineCursor cursor)
         {
             LineCursor copy = new LineCursor(cursor.Position);
